Replacing the retracement levels through AddRetracementFibSeries can destroy the levels it is meant to set. If the caller passes the list it got from RetacementFibSeries, for instance after adding one level to it, the tool ends up with no levels at all and no error. If the caller passes null, the call throws, but the stored levels are already gone. Passing the tool's own list should keep its current contents, and a rejected call should leave the previous levels as they were. References to the list that callers already hold must stay live, and null must still throw.

AddRetracementFibSeries replaces the shared levels in two steps: it calls Clear on RetacementFibSeries and then calls AddRange with the series argument. Clear therefore runs before anything has looked at series. That order is harmless only if series is a separate, non-null list, and nothing in the method checks or ensures that it is.

The silent failure comes from aliasing. RetacementFibSeries returns the stored list itself, and its comment says that edits made through it change the shared levels directly. It is natural for a caller to take that list, adjust it and hand it back to the method that sets the levels. In that case series and the stored list are the same object, so Clear empties both, and AddRange then appends an empty list to itself.

With concrete values, suppose the stored levels are [0.236, 0.382] and a caller adds 0.618 through the property, so that the list holds three levels. Calling AddRetracementFibSeries(RetacementFibSeries) now runs Clear, which leaves zero elements, and AddRange has nothing to append. The result is [], with no exception. With the new lines, the three values are first copied into a local list, the stored list is cleared, and the copy is appended, so the result is [0.236, 0.382, 0.618].

The second failure has the same cause. With [0.236, 0.382] stored and null passed, Clear succeeds and AddRange then throws an ArgumentNullException. The caller gets an error for a call that did nothing useful, yet the two levels are lost, and a caller that catches the exception carries on with an empty list. The existing comment on the method even describes this order of events. With the new lines the copy is made first, so the exception is raised while the stored list still holds [0.236, 0.382].

The fix is to read the input completely before touching the stored list. I build a new List<float> from series, then clear, then append from that copy. The List<float> constructor that takes a collection also throws ArgumentNullException for null, so callers that rely on that exception type still get it. I do not want to swallow null or treat it as an empty series, because that would hide a caller's mistake that is reported today.

An early return when series is the same reference as the stored list would be shorter and would cure the aliasing case. It would do nothing for null, though, so a second check would be needed for a problem that has the same root. Copying first covers both cases with one statement, and it also states the actual rule, which is that the input must be read before the destination is emptied.

Assigning a fresh list to retacementfibseries would also avoid the loss, but it breaks a promise that the field comment makes: the list is allocated once and never reassigned, so a reference obtained earlier always reflects the current levels. Code that keeps such a reference would go on reading the old levels. I therefore keep writing into the same list object. Appending first and then removing the old entries from the front would also work, but the list would briefly hold old and new levels together, and the aliasing case would depend on how AddRange handles its own list as the argument. The local copy is easier to follow.

The cost is one temporary list for each replacement. A set of retracement levels is probably a handful of floats and is probably replaced only when the user changes settings, so I see no reason to avoid that allocation. The usual case gives the same result as before: stored [0.236, 0.382] with series [0.5, 0.5] still gives [0.5, 0.5], in order and with the duplicate kept. An empty series still leaves an empty list, which remains a valid way to remove all levels. The stored list is still empty for a moment between Clear and AddRange, so this change makes no claim about use from several threads.

The comments need attention too. The summary on AddRetracementFibSeries says that null throws after the list has been cleared, which becomes false, so it has to describe the new order and the case where the tool's own list is passed. The comment on the RetacementFibSeries property should say that the returned list may be handed back. The comment on the field should explain why the input has to be read first, since that is where someone would look before simplifying the method. The header gets a short statement of the same guarantee.

A test should store a few levels, pass RetacementFibSeries back and expect the same values in the same order, and then repeat that after adding a level through the property. Another should pass null, expect ArgumentNullException and check that the earlier levels are still there. A third should take the reference before an ordinary replacement and confirm that it is still the same object and shows the new levels, duplicates included. Because the storage is static, each test has to set its own starting levels.

@@ -3,7 +3,9 @@
  * thickness, three display flags, a list of float levels, and a start and an end anchor, each
  * given as a bar index, a price and date and time strings. Its shape follows
  * FibonacciExtensionTool without the retrace anchor. The two types keep separate storage, so
- * changing one never affects the other. Properties store values without checks.
+ * changing one never affects the other. Properties store values without checks. Replacing the
+ * levels either succeeds as a whole or leaves the stored levels as they were, and the stored
+ * list itself is accepted as the source of the new levels.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -23,7 +25,9 @@
         static bool showpercent;
         /// <summary>
         /// Allocated once here and never reassigned, so the reference returned by
-        /// RetacementFibSeries stays valid and always reflects the current levels.
+        /// RetacementFibSeries stays valid and always reflects the current levels. New levels are
+        /// written into this same list. Since callers can hold it and pass it back as the new
+        /// levels, the incoming values have to be read before this list is emptied.
         /// </summary>
         static List<float> retacementfibseries = new List<float>();
         /// <summary>
@@ -64,19 +68,28 @@
         public static bool ShowPercent { get { return ReTracementLineTool.showpercent; } set { ReTracementLineTool.showpercent = value; } }
         /// <summary>
         /// Returns the stored list itself, so edits made through it change the shared levels
-        /// directly.
+        /// directly. The returned list may also be handed to AddRetracementFibSeries, which then
+        /// keeps its current contents.
         /// </summary>
         public static List<float> RetacementFibSeries { get { return ReTracementLineTool.retacementfibseries; } }
 
         /// <summary>
-        /// Empties the list, then appends series in order, keeping duplicates; for example, stored
-        /// [0.236, 0.382] with series [0.5, 0.5] gives [0.5, 0.5]. A null series throws from
-        /// AddRange after the list has already been cleared.
+        /// Replaces the stored levels with those of series, in order and keeping duplicates; for
+        /// example, stored [0.236, 0.382] with series [0.5, 0.5] gives [0.5, 0.5].
+        /// series may be the list returned by RetacementFibSeries, in which case the levels stay
+        /// as they are. A null series throws ArgumentNullException before the stored list is
+        /// touched, so the previous levels survive.
         /// </summary>
         public static void AddRetracementFibSeries(List<float> series)
         {
+            // Copy first: series can be the stored list itself, and clearing that list would
+            // empty the source as well. A null series also fails here, before anything is lost.
+            List<float> newlevels = new List<float>(series);
+
+            // Refill the same list instead of assigning a new one, so that references handed out
+            // earlier keep showing the current levels.
             ReTracementLineTool.RetacementFibSeries.Clear();
-            ReTracementLineTool.RetacementFibSeries.AddRange(series);
+            ReTracementLineTool.RetacementFibSeries.AddRange(newlevels);
         }
 
         public override int GetHashCode()
